When a captured selection exceeds the estimated-token budget, trimming is meant to keep its beginning and its end around an ellipsis. For text that mixes CJK with other scripts, one end can vanish completely, and nothing checks that the joined result fits the budget. A selection that opens with Chinese and continues in English can lose its whole opening.

Over-budget text should always keep a substantial piece of both ends, never repeat text, and stay within 5000 estimated tokens once joined. Selections already within budget, and the estimates themselves, must come out exactly as they do today.

The trimmer takes the first 30000 characters, estimates their tokens, and when the estimate is above 5000 it asks Search for a head and a tail with about half the budget each. Search does not look at the whole text. It makes a proportional guess from the average cost per character, then bisects only between 80% and 120% of that guess, for at most ten steps. If nothing in that window fits, it returns an empty string.

That is sound only when the cost per character is even throughout. The estimator makes it very uneven: once more than 30% of the characters are CJK, every character is priced at length/1.3, and otherwise the price is the larger of words×1.3 and length/4. A dense stretch therefore costs about three times as much as ordinary prose, and a guess taken from the average of the whole text can miss by far more than a fifth.

A concrete input shows it. I take 6000 CJK characters followed by 24000 characters of seven-letter words separated by single spaces. The CJK share is 20%, so the estimate is 30000/4, or 7500. The ellipsis costs 2, leaving 4998, which is 2499 per side. The head guess is about 9996 and the window starts near 7996. A prefix of 7996 characters is 75% CJK and costs 6151, and every longer candidate in the window is over budget too. The head comes back empty and the reader gets the ellipsis followed by the end of the text.

Widening the window or letting the bisection run longer is the obvious small remedy, but it rests on a false premise. Bisection needs the cost to grow with length, and here it can fall. With 2000 CJK characters followed by one long word, a prefix of 3251 costs 2501 while a prefix of 6667 costs 1667, because the CJK share has dropped to 30%. A bisection over the full range could settle on the wrong side of such a dip.

So I prefer a plain walk from the chosen end with running counts, remembering the greatest length that fits. The estimate needs only three counts (length, CJK characters and words) plus whether the last character belonged to a word. Word runs number the same read in either direction, so one Tally serves both ends, and Estimate can use it as well. That keeps a single statement of the pricing rule instead of two that could drift apart. Comparisons and rounding stay as they are, so Estimate returns the same numbers.

The walk has a natural stop. No rate is cheaper than one token per four characters, so nothing longer than four times the budget can fit. For a side budget of 2499 that means at most 9996 characters, each handled once. The present search re-estimates a whole candidate string at every step, so I do not expect the walk to be a burden.

Exact sides bring up a second matter: two pieces that fit separately need not fit together. A head of 9996 characters at 29% CJK costs 2499, and a pure CJK tail of 3248 also costs 2499. Joined with the ellipsis they make 13247 characters at about 46% CJK, which is priced at 10190. The present lines never measure the joined text. The longer reach of exact sides could also make them meet or overlap, which would repeat part of the selection.

Both cases arise only when the CJK rate applies to the whole, since word and length costs simply add up within the two halves. For them I fall back to a length that is safe at that rate: 5000×1.3 less the three ellipsis characters, halved, is 3248 per side. Two such ends plus the ellipsis are 6499 characters, at most 5000 tokens. Text over the budget has at least 6501 characters, so these ends cannot overlap. Shaving the longer side gradually would keep more text, but it could also squeeze one end to almost nothing near the 30% mark, which is the very fault I want gone.

Surrogates need care too. Today halves are dropped after the text has been measured and joined, and losing a character at that point can nudge the CJK share over 30% and change the price. I drop unpaired ones first, straight after the 30000-character cut, and then refuse any cut that falls inside a pair. A side may then be one character shorter than the safe length, and what was measured is exactly what is returned.

With the new lines, the example keeps 3248 CJK characters at the front, because 3249 would cost 2500, and 9996 characters at the end. The joined text is 13247 characters with a CJK share near 25%, so it costs 3312 and needs no fallback. For 30000 CJK characters both ends are 3248 and the total estimate is exactly 5000. The present tail search covers some 8600 positions there, so ten steps can leave it a few characters short.

For callers, the signatures of Trim and Estimate stay put, and so do the read failure, the truncation mark and the 30003 limit passed to Read. The Windows stage reader calls Trim and needs no change. What it will notice is different text for some over-budget selections. The tail is still the end of the first 30000 characters, not of a longer original, and I leave that alone.

Tests should pin the Chinese-then-English example and its mirror image, asserting that both ends are present. They should also cover the 29% head with a pure CJK tail, checking Estimate of the result against 5000, and a text of about 12000 characters whose CJK lies at the end, where the sides would meet. A run of emoji at the cut points should come out with whole pairs, and a text of exactly 5000 estimated tokens should pass through untouched.

@@ -1,5 +1,6 @@
 /*
- * Trims captured text to character and estimated-token budgets, then gathers staged context (app,
+ * Trims captured text to character and estimated-token budgets, keeping both a start and an end when
+ * the token budget is exceeded, then gathers staged context (app,
  * cursor, window title, page, control name) into a session that other code reads as snapshots.
  * ContextSession does all its work under one lock. It accepts stage results only while tracking is
  * open and keeps the first valid value per key within a stage. Each change increments a version
@@ -11,26 +12,67 @@
 using System.Text;
 using System.Text.Json;
 /// <summary>
-/// Null text or text failing the Unicode check becomes ReadFailed. If the text is over 5000
+/// Null text or text failing the Unicode check becomes ReadFailed. Unpaired surrogates, such as one
+/// left by the 30000-character cut, are dropped before anything is measured. If the text is over 5000
 /// estimated tokens, it keeps a head and a tail joined by "...", splitting the remaining budget
-/// between them. Any unpaired surrogates are then dropped. The Read limit of 30003 leaves room for
+/// between them, and the joined text is held to 5000 as well. The Read limit of 30003 leaves room for
 /// the three-character ellipsis. Passing more=true marks the value truncated even when nothing was
 /// cut.
 /// </summary>
-public static class ContextSelectionTrimmer{private const int MaximumCharacters=30000,MaximumEstimatedTokens=5000;public static ContextValue Trim(string raw,ContextSourceOrigin origin,bool more=false){if(raw is null||!ContextStageRules.Unicode(raw))return ContextValue.Missing(ContextSourceFailure.ReadFailed);var truncated=more||raw.Length>MaximumCharacters;var v=raw[..Math.Min(MaximumCharacters,raw.Length)];if(Estimate(v)>MaximumEstimatedTokens){var remaining=MaximumEstimatedTokens-Estimate("...");v=Search(v,(remaining+1)/2,false)+"..."+Search(v,remaining/2,true);truncated=true;}var b=new StringBuilder(v.Length);for(var i=0;i<v.Length;i++){if(char.IsHighSurrogate(v[i])){if(i+1<v.Length&&char.IsLowSurrogate(v[i+1])){b.Append(v[i]);b.Append(v[++i]);}}else if(!char.IsLowSurrogate(v[i]))b.Append(v[i]);}return ContextValue.Read(b.ToString(),MaximumCharacters+3,origin,truncated:truncated);}
+public static class ContextSelectionTrimmer{private const int MaximumCharacters=30000,MaximumEstimatedTokens=5000,CharactersPerToken=4;private const double CjkShare=.3,CjkCharactersPerToken=1.3,TokensPerWord=1.3;private const string Ellipsis="...";
+// Two ends of this length (3248) fit the budget together with the ellipsis even at the CJK rate,
+// which is the highest rate for text of this size.
+private static readonly int DenseSide=(int)((MaximumEstimatedTokens*CjkCharactersPerToken-Ellipsis.Length)/2);
+public static ContextValue Trim(string raw,ContextSourceOrigin origin,bool more=false){if(raw is null||!ContextStageRules.Unicode(raw))return ContextValue.Missing(ContextSourceFailure.ReadFailed);
+var truncated=more||raw.Length>MaximumCharacters;var v=Paired(raw[..Math.Min(MaximumCharacters,raw.Length)]);
+if(Estimate(v)>MaximumEstimatedTokens){v=Shorten(v);truncated=true;}
+return ContextValue.Read(v,MaximumCharacters+3,origin,truncated:truncated);}
+/// <summary>
+/// Copies the text without any surrogate that lacks its other half.
+/// </summary>
+static string Paired(string text){var b=new StringBuilder(text.Length);for(var i=0;i<text.Length;i++){
+if(char.IsHighSurrogate(text[i])){if(i+1<text.Length&&char.IsLowSurrogate(text[i+1])){b.Append(text[i]);b.Append(text[++i]);}}
+else if(!char.IsLowSurrogate(text[i]))b.Append(text[i]);}
+return b.ToString();}
+/// <summary>
+/// Joins the longest head and tail that fit half the remaining budget each. Two halves that fit
+/// alone can still meet, or cost more together when the whole is priced at the CJK rate. Both ends
+/// are then limited to DenseSide, which always fits and never overlaps in text over the budget.
+/// </summary>
+static string Shorten(string text){var remaining=MaximumEstimatedTokens-Estimate(Ellipsis);int headBudget=(remaining+1)/2,tailBudget=remaining/2;
+var head=Longest(text,headBudget,false,text.Length);
+var tail=Longest(text,tailBudget,true,text.Length);
+if(head+tail<text.Length){var joined=Join(text,head,tail);if(Estimate(joined)<=MaximumEstimatedTokens)return joined;}
+return Join(text,Longest(text,headBudget,false,DenseSide),Longest(text,tailBudget,true,DenseSide));}
+static string Join(string text,int head,int tail)=>text[..head]+Ellipsis+text[^tail..];
 /// <summary>
 /// Text is treated as CJK-heavy when over 30% of its characters are in U+4E00–U+9FFF, and then the
 /// estimate is length/1.3. Otherwise the estimate is the larger of words×1.3 and length/4, rounded
 /// up. For example, "hello world" has 2 words and length 11, so max(2.6, 2.75) rounds up to 3.
 /// </summary>
-public static int Estimate(string value){if(value.Length==0)return 0;int cjk=0,words=0;var word=false;foreach(var c in value){if(c is >= (char)0x4E00 and <= (char)0x9FFF)cjk++;var space=c is >= '\t' and <= '\r' or ' ' or '\u00A0' or '\u1680'||c is >= '\u2000' and <= '\u200A' or '\u2028' or '\u2029' or '\u202F' or '\u205F' or '\u3000' or '\uFEFF';if(!space&&!word)words++;word=!space;}return(int)Math.Ceiling(cjk/(double)value.Length>.3?value.Length/1.3:Math.Max(words*1.3,value.Length/4.0));}
+public static int Estimate(string value){var tally=new Tally();foreach(var c in value)tally.Add(c);return tally.Tokens;}
 /// <summary>
-/// Binary-searches for the longest prefix, or suffix when tail is set, that fits the budget. The
-/// search covers ±20% around a proportional guess and runs at most 10 steps. For example, length
-/// 400, estimate 100 and budget 50 give a guess of 200 and a range of 160–240. If no candidate
-/// fits, the result is empty.
+/// Running counts behind the estimate. A text has the same number of words read in either direction,
+/// so characters may be added from its start onwards or from its end backwards.
 /// </summary>
-static string Search(string text,int budget,bool tail){if(budget<=0)return"";if(Estimate(text)<=budget)return text;var estimated=(int)Math.Floor(text.Length*(budget/(double)Estimate(text)));var target=tail?text.Length-estimated:estimated;int low=Math.Max(0,(int)Math.Floor(target*.8)),high=Math.Min(text.Length,(int)Math.Ceiling(target*1.2)),best=tail?text.Length:0;for(var step=0;low<=high&&step<10;step++){var middle=(low+high)/2;var candidate=tail?text[middle..]:text[..middle];if(Estimate(candidate)<=budget){best=middle;if(tail)high=middle-1;else low=middle+1;}else if(tail)low=middle+1;else high=middle-1;}return tail?text[best..]:text[..best];}}
+private struct Tally{private int _length,_cjk,_words;private bool _word;
+public void Add(char c){_length++;if(c is >= (char)0x4E00 and <= (char)0x9FFF)_cjk++;
+var space=c is >= '\t' and <= '\r' or ' ' or '\u00A0' or '\u1680'||c is >= '\u2000' and <= '\u200A' or '\u2028' or '\u2029' or '\u202F' or '\u205F' or '\u3000' or '\uFEFF';
+if(!space&&!_word)_words++;_word=!space;}
+public readonly int Tokens=>_length==0?0:(int)Math.Ceiling(_cjk/(double)_length>CjkShare?_length/CjkCharactersPerToken:Math.Max(_words*TokensPerWord,_length/(double)CharactersPerToken));}
+/// <summary>
+/// Returns the length of the longest prefix, or suffix when tail is set, that fits the budget, is no
+/// longer than cap and does not cut a surrogate pair. The walk goes on past the first overrun,
+/// because a longer piece can cost less once its CJK share falls to 30%. For example, with 2000 CJK
+/// characters followed by one long word, 3251 characters cost 2501 but 6667 characters cost 1667.
+/// </summary>
+static int Longest(string text,int budget,bool tail,int cap){var tally=new Tally();var best=0;
+// No rate is cheaper than one token per four characters, so nothing beyond this length can fit.
+var limit=Math.Min(Math.Min(text.Length,cap),budget*CharactersPerToken);
+for(var taken=1;taken<=limit;taken++){tally.Add(tail?text[^taken]:text[taken-1]);
+if(tally.Tokens<=budget&&!SplitsPair(text,tail?text.Length-taken:taken))best=taken;}
+return best;}
+static bool SplitsPair(string text,int index)=>index>0&&index<text.Length&&char.IsHighSurrogate(text[index-1])&&char.IsLowSurrogate(text[index]);}
 public sealed partial class ContextSession:IContextPublicationSource,IDisposable{private readonly object _sync;private readonly TimeProvider _time;private readonly long _started;private readonly ILocalDiagnostics _diagnostics;private readonly HashSet<string> _accepted=new(StringComparer.Ordinal);private ContextCaptureStage? _completed;private long _version;private long? _frozen;private bool _clear,_released;private ContextMaterialSnapshot _material=ContextMaterialSnapshot.Empty;private ContextCaptureStage _stage=ContextCaptureStage.C1;public ContextSession(ContextOwner owner,TimeProvider? timeProvider=null,object? ownerSync=null,ILocalDiagnostics? diagnostics=null,long? admissionTimestamp=null){Owner=owner;_sync=ownerSync??new();_time=timeProvider??TimeProvider.System;_started=admissionTimestamp??_time.GetTimestamp();_diagnostics=diagnostics??NullLocalDiagnostics.Instance;State=ContextSessionState.CollectingC1;}
 /// <summary>
 /// Elapsed time is measured from the admission timestamp and clamped so it is never negative.
